Building the test selection tree takes two separate steps: put the node in its parent's Children list, then set its Parent by hand. Forgetting the second leaves a tree that looks right from above but cannot be followed upwards, and nothing stops a node being placed where it makes no sense. Please add AddChild and RemoveChild to BaseNode, keeping both links in step and refusing children under a Method, a Root under anything, and loops. Also add GetPath, listing the nodes from the top down to a given one. A bare BaseNode should start with an empty Children list, not null. Existing tree-building code must keep working.

The tree is linked in both directions, downwards through Children and upwards through Parent, but BaseNode treats these as two unrelated properties. Children is a plain ArrayList and Parent is a plain settable reference. The comment in the constructor says it outright: whoever adds a node to a Children list must set its Parent to keep upward walks working. That is a rule about the consistency of this class, and it is left to every caller to remember.

The failure is quiet when somebody forgets. The downward walk only needs Children, so the questions are still asked and a method is still found. Only code that goes upwards notices, and it sees a node with a null Parent, which is exactly what a genuine top node looks like. There is no way to tell a forgotten link from the real root by looking at Parent alone.

I know the reader that builds the tree does both steps each time, adding the method or question node to the parent's Children and then assigning Parent. So the present program probably has correct links. The weakness is that the pair of statements is repeated for each kind of node, and any new code that builds or rearranges a tree has to repeat it again.

The answer that fits is a single operation on the parent. AddChild puts the node at the end of Children and sets its Parent to this node; RemoveChild takes it out of the list and clears Parent. With both in BaseNode, every kind of node gets them, and the rule in the constructor comment becomes something the class does itself.

I consider making the list itself clever, with an ArrayList subclass that sets Parent whenever something is added. It would help callers that use Children.Add directly, but ArrayList has many ways to change its content, and each would need an override. Worse, Children has a public setter that accepts any ArrayList. I would either have to copy the supplied list, which breaks a caller that goes on using its own reference, or leave a hole in the guarantee. An explicit method is smaller and honest about what it covers.

Once there is one place where nodes are attached, it can also check that the attachment makes sense. The Type comment already describes the kinds: a Root holds only a question, and a Method holds an answer and the chosen test. The interrogating loop stops as soon as it reaches a Method, so anything below one could never be asked. A Root has no answer of its own, so below another node it would offer an empty choice. AddChild therefore throws InvalidOperationException when this node is a Method and ArgumentException when the child is a Root.

Loops are the third case. Attaching a node below itself, or below one of its own descendants, would make an upward walk run forever. The check is simple when the path from the top is available: if the child is already on the path of the node it is being attached to, it is this node or one of its ancestors, and the call is refused. All three checks come before anything is changed, so a refused call leaves both lists and both parents as they were.

GetPath is useful in its own right, because it is what the upward link is for. Starting at a method node it gives the whole route: the first node holds the first question, and each later node holds the answer that was chosen to the question before it. I return an ArrayList because Children is one too and callers already cast its items to BaseNode. It is a fresh list each time, so changing it does not touch the tree.

A node that already has a parent needs a decision. Leaving it in the old list would put it in two lists with only one Parent, which is the same inconsistency again. So AddChild moves it: it asks the old parent to remove it first, then appends it here. Its own children come along, since they hang from the node itself. Adding a node again to the parent it already has therefore moves it to the last position, and the summary says that it becomes the last child.

RemoveChild has to cope with trees linked by hand as well. It returns false when the node is not in the list. When it is, Parent is cleared only if it really points to this node, so a node whose Parent somebody has pointed elsewhere keeps that link. One case stays with the caller: if a node was put in Children directly and its Parent was never set, AddChild on the same parent cannot know that and would list it a second time. The summaries of Children and Parent say which route keeps the links in step.

For AddChild to work on any BaseNode, the list has to exist. At present the base constructor leaves m_Children null and each of the three derived constructors assigns a new ArrayList, so a bare BaseNode has a null Children. I create the list in the base constructor and drop the three repeated assignments. Root, question and method nodes still start with an empty list; only a bare BaseNode differs, with a count of 0 where it had null. A null check in a caller remains harmless. The setter still accepts null, and a node given null that way cannot take children until it gets a list again.

Take a root R and a question node Q. With the present lines, R.Children.Add(Q) gives R a count of 1 but leaves Q.Parent null, so walking up from Q meets only Q. With the new lines, R.AddChild(Q) gives the same count of 1 and Q.Parent is R. After Q.AddChild(M) for a method node M, M.GetPath() holds three nodes in the order R, Q, M, and R.GetPath() holds just R.

Continuing from there, R.AddChild(M) leaves Q with 0 children and R with 2, Q first and M second, and M.GetPath() shrinks to R and M. Calling M.AddChild with anything throws InvalidOperationException, and Q.AddChild(Q) throws ArgumentException because Q is on its own path. The existing sequence of Children.Add followed by assigning Parent gives the same result as today, since neither property behaves differently.

Tests should pin down both links after attaching, after removing and after moving, including the order of the remaining children. Each refusal should be checked together with the fact that nothing changed. A deeper loop, with a question node attached below its own grandchild question, is worth a case of its own. A hand-linked tree should give the same path as one built through AddChild, and a bare BaseNode should start with an empty list. One gap I leave alone: NodeType can still be set afterwards, so a question with children can be turned into a Method, and the rules hold only at the moment of attaching.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// The kind of node decides how it is read: a Root holds only a question, a Question holds
 		/// an answer and a follow-up question, and a Method holds an answer and a description of
-		/// the chosen test.
+		/// the chosen test. It also decides where the node may stand: AddChild puts nothing below
+		/// a Method and never puts a Root below another node.
 		/// </summary>
 		public enum Type
 		{
@@ -32,11 +33,10 @@
 			// an empty string.
 			this.m_Answer = "";
 			this.m_Descriptor = "";
-			// Children stay null here and each derived constructor sets an empty list, so a bare
-			// BaseNode has a null Children and callers walking the tree must check for it.
-			this.m_Children = null;
-			// Parent is never set by any constructor; whoever adds a node to a Children list must
-			// set its Parent to keep upward walks working.
+			// Every kind of node starts with an empty list, so AddChild works on all of them and
+			// the derived constructors need not create one.
+			this.m_Children = new ArrayList();
+			// A new node stands alone until AddChild attaches it to another one.
 			this.Parent = null;
 		}
 
@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The list of children attached to this node.
+		/// The list of children attached to this node. Changing the list directly does not
+		/// touch the Parent of the nodes in it; AddChild and RemoveChild keep both in step.
 		/// </summary>
 		public ArrayList Children
 		{
@@ -78,12 +79,83 @@
 		}
 
 		/// <summary>
-		/// The node that this node is attached to (if applicable).
+		/// The node that this node is attached to (if applicable). AddChild and RemoveChild
+		/// maintain it; code that changes a Children list directly must set it as well.
 		/// </summary>
 		public BaseNode Parent
 		{
 			get { return m_Parent; }
 			set { m_Parent = value; }
+		}
+
+		/// <summary>
+		/// Attaches a node as the last child of this one and sets its Parent. A node that
+		/// already has a parent is moved here, together with everything below it.
+		/// </summary>
+		/// <param name="child">The node to attach.</param>
+		/// <exception cref="InvalidOperationException">This node is a Method.</exception>
+		/// <exception cref="ArgumentException">The child is a Root, or is this node or one
+		/// of the nodes above it.</exception>
+		public void AddChild(BaseNode child)
+		{
+			// All checks come first, so a refused call leaves the tree as it was.
+			if(m_NodeType == Type.Method)
+			{
+				throw new InvalidOperationException("A method node cannot have children.");
+			}
+			if(child.NodeType == Type.Root)
+			{
+				throw new ArgumentException("A root node cannot be attached to another node.", "child");
+			}
+			if(GetPath().Contains(child))
+			{
+				throw new ArgumentException("A node cannot be attached below itself.", "child");
+			}
+
+			if(child.Parent != null)
+			{
+				child.Parent.RemoveChild(child);
+			}
+			m_Children.Add(child);
+			child.Parent = this;
+		}
+
+		/// <summary>
+		/// Detaches a node from this one and clears its Parent. The nodes below it stay
+		/// attached to it.
+		/// </summary>
+		/// <param name="child">The node to detach.</param>
+		/// <returns>True if the node was a child of this one, false otherwise.</returns>
+		public bool RemoveChild(BaseNode child)
+		{
+			int index = m_Children.IndexOf(child);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			m_Children.RemoveAt(index);
+			// A Parent that was set by hand to some other node is not ours to clear.
+			if(child.Parent == this)
+			{
+				child.Parent = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the nodes from the top of the tree down to this one, both included. Each node
+		/// after the first holds the answer chosen for the question of the node before it.
+		/// </summary>
+		/// <returns>A new list of BaseNode items; changing it does not affect the tree.</returns>
+		public ArrayList GetPath()
+		{
+			ArrayList path = new ArrayList();
+			for(BaseNode node = this; node != null; node = node.Parent)
+			{
+				path.Insert(0, node);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -102,14 +174,13 @@
 	public class RootNode : BaseNode
 	{
 		/// <summary>
-		/// Constructor that adds the question as the descriptor and initializes the
-		/// children arraylist.
+		/// Constructor that adds the question as the descriptor. The possible answers are
+		/// attached afterwards with AddChild.
 		/// </summary>
 		/// <param name="question">The question to be posed at the root of the tree.</param>
 		public RootNode(String question) : base(BaseNode.Type.Root)
 		{
 			Descriptor = question;
-			Children = new ArrayList();
 		}
 	}
 
@@ -120,8 +191,8 @@
 	public class QuestionNode : BaseNode
 	{
 		/// <summary>
-		/// Sets the text for the answer and the question in the node and initializes
-		/// the children.
+		/// Sets the text for the answer and the question in the node. The possible
+		/// answers to the question are attached afterwards with AddChild.
 		/// </summary>
 		/// <param name="answer">The answer associated with this node.</param>
 		/// <param name="question">The question that this node represents.</param>
@@ -129,7 +200,6 @@
 		{
 			Answer = answer;
 			Descriptor = question;
-			Children = new ArrayList();
 		}
 	}
 
@@ -141,7 +211,8 @@
 	{
 		/// <summary>
 		/// Sets the text for the answer and the description in the node and 
-		/// initializes the children.
+		/// leaves its list of children empty. The list exists like that of the other kinds,
+		/// so leaf checks should test the node type or the list count, not null.
 		/// </summary>
 		/// <param name="answer">The answer associated with this node.</param>
 		/// <param name="description">The description of what this node represents.</param>
@@ -149,9 +220,6 @@
 		{
 			Answer = answer;
 			Descriptor = description;
-			// A method node gets an empty child list like the other kinds, so leaf checks should
-			// test the node type or the list count, not null.
-			Children = new ArrayList();
 		}
 	}
 }
